The level condition editor builds its list of data sources in two places that do not agree. When the editor first loads it fills the parameter tree for its group type. When saved settings are restored it builds a second, separate list and picks the saved parameter from that one. So the restored selection is not one of the objects the tree shows. If the restored settings belong to a different group (pressure instead of fuel level, for example), the tree keeps showing the old group. Restoring should leave the tree and the selection consistent, for whichever group the settings name.

The control works on one group of parameters at a time, chosen by `UCType`: fuel level, pressure, rotation or generic level. For each group there is an `Extenders` call that turns `designerParams`, `baseShellProvider` and `CurrGuid` into a `List<DesignerParam>`. That choice is written out twice as an identical four-way switch. `LevelUC_Load` uses it to set `paramTree.DataSource`. `RestoreSettings` uses it to fill a local `_DataSource`, and then searches that list for the saved base field or expression guid to set `CurrentParamExpression`.

The two switches call the factory separately, so they produce two distinct lists. The restored `CurrentParamExpression` is an element of the list that `RestoreSettings` built. It is never assigned to the tree. The tree's data source is set only in `LevelUC_Load`, from its own fresh call.

There are two orders in which this can happen, and both are wrong in some way. If `RestoreSettings` runs before the control is shown, which is probably the usual path for an existing condition, `Load` fires afterwards and builds a second list. `CurrentParamExpression` then points at an object from the first list, while the tree is bound to the second. Any code in the base class that finds the current item in the tree by reference, which `RefreshCurrentParam` probably does, will not find it. The two objects describe the same parameter but are not the same instance.

If `Load` has already run, the problem is worse. `RestoreSettings` reassigns `UCType` from `LevelSettings.paramGroupType`, but nothing rebinds the tree. Suppose the control was created as a fuel-level editor and then given pressure settings. The tree keeps listing fuel levels, while `CurrentParamExpression` is set to a pressure parameter that does not appear in the tree at all.

A concrete case: the control loads with `UCType` equal to `ParamGroupType.FuelLevel`, so the tree holds the list from `GetFuelLevelsDS`. Then it receives a `LevelSettings` with `paramGroupType` equal to `Pressure` and a base field. Today `_DataSource` comes from `GetPressureDS`, the matching pressure expression becomes current, and the tree still shows fuel levels. With the change, the same restore notices that the bound list was built for `FuelLevel` and rebuilds it for `Pressure`. It binds that new list to `paramTree`, and the current expression is picked from that very list.

The other case: a `Level` editor whose settings are restored before it is shown. Today there are two `GetLevelsDS` calls and two lists, and the selected object belongs only to the first. With the change, `RestoreSettings` builds the list once and binds it. When `Load` fires later, `UCType` is still `Level`, so the existing list is reused. The selection and the tree then refer to the same objects.

I want one place that answers "what is the data source for the current group". It should bind that answer to the tree and hand the same list to whoever needs to search it. I will keep two private fields: the list built last and the `ParamGroupType` it was built for. The type is nullable, so that "nothing built yet" differs from every real group. A small method compares the stored type with `UCType`. If they match and a list exists, it returns that list. Otherwise it builds a new one, records the type, assigns it to `paramTree.DataSource` and returns it. The group-to-factory mapping moves into its own method, which takes the group type and returns the list, or null for a group it does not handle.

I considered a lighter fix: leave both switches and simply assign `_DataSource` to `paramTree.DataSource` at the end of `RestoreSettings`. That fixes the stale-group case when `Load` has already run. But it does nothing for restore-then-load, because `Load` would still overwrite the tree with a second list. I also considered dropping the build in `Load` and relying on restore to bind the tree. That breaks editors created for a new condition, which probably never get `RestoreSettings` with a `LevelSettings` and would be left with an empty tree. Keying the list on the group type covers both orders and every later call with one rule.

I need to keep the current behaviour for a group that neither switch handles. Both switches have no default branch. For such a group `Load` leaves the tree's data source unchanged, and `RestoreSettings` leaves `_DataSource` null and skips the search. The mapping method returns null through a `default` branch. The shared method assigns the tree only when the list is not null, and `RestoreSettings` keeps its existing null check, so both paths behave as before.

A null list is never treated as cached: the cache check requires a non-null list. For an unhandled group the factory call is simply repeated, and with no matching case that costs nothing.

Everything else in `RestoreSettings` stays in its current order. The popup containers are configured and defaulted first, and the method still returns early when the settings are not `LevelSettings`. After the lookup it assigns `firstValueParam` and `secondValueParam`, calls `DevicePage_OnSelectBaseParam`, writes offset, coefficient and divisor, and calls `RefreshCurrentParam`. Only the line that builds `_DataSource` changes, and the search expression over it is untouched. `GetSettings` does not read the list at all. `Load` still subscribes `DevicePage_OnSelectBaseParam` to `OnSelectBaseParam` after the tree is bound. The public constructors, `GetSettings` and `RestoreSettings` keep their signatures, so other code in the designer wizards is unaffected.

One thing I rely on is that `designerParams`, `baseShellProvider` and `CurrGuid` do not change over the life of the control. The code only reads them, which suggests they are set once through the base constructor. If they could change, caching by group type alone would return a stale list. Nothing in this control suggests that happens, but it is worth checking in the base class.

The comment on the new fields should be in Russian, like the existing inline comment in `GetSettings`. It should say why the list is kept: so that the tree and the restored choice share the same objects.

A test should construct the editor for one group and raise `Load`. It should then restore `LevelSettings` for another group and check that `paramTree.DataSource` is the pressure list and contains `CurrentParamExpression` by reference. A second test should restore settings for the editor's own group before `Load`. It should check that the data source after `Load` is the same list instance as before, and still contains the current expression. A third check should confirm that a plain fuel-level editor with no restore still gets its tree from `GetFuelLevelsDS` exactly as today.

@@ -26,6 +26,11 @@
         private ValueOrReestrPopupContainer popUpContainerCoefficient;
         private ValueOrReestrPopupContainer popUpContainerOffset;
 
+        // Список источников данных для текущей группы параметров. Строится один раз на тип группы,
+        // чтобы дерево параметров и восстановленный выбор ссылались на одни и те же объекты.
+        private List<DesignerParam> paramDataSource;
+        private ParamGroupType? paramDataSourceType;
+
         public LevelUC()
         {
             InitializeComponent();
@@ -39,21 +44,7 @@
 
         void LevelUC_Load(object sender, EventArgs e)
         {
-            switch (UCType)
-            {
-                case ParamGroupType.FuelLevel:
-                    paramTree.DataSource = Extenders.GetFuelLevelsDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Pressure:
-                    paramTree.DataSource = Extenders.GetPressureDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Rotation:
-                    paramTree.DataSource = Extenders.GetRotationDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Level:
-                    paramTree.DataSource = Extenders.GetLevelsDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-            }
+            EnsureParamDataSource();
 
             OnSelectBaseParam += DevicePage_OnSelectBaseParam;
         }
@@ -100,23 +91,7 @@
             lookUpEditor.EditValue = settings.Operator;
             UCType = (settings as LevelSettings).paramGroupType;
 
-            List<DesignerParam> _DataSource = null;
-            switch (UCType)
-            {
-                case ParamGroupType.FuelLevel:
-                    _DataSource = Extenders.GetFuelLevelsDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Pressure:
-                    _DataSource = Extenders.GetPressureDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Rotation:
-                    _DataSource = Extenders.GetRotationDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-                case ParamGroupType.Level:
-                    _DataSource = Extenders.GetLevelsDS(designerParams, baseShellProvider, CurrGuid);
-                    break;
-               
-            }
+            List<DesignerParam> _DataSource = EnsureParamDataSource();
             if (_DataSource != null)
             {
                 var dsDesignerParamExpression = settings.IsBaseParam == ParamType.BaseParam ? _DataSource.OfType<DesignerParamExpression>().FirstOrDefault(x => x.ParamField == settings.BaseParamField) : _DataSource.OfType<DesignerParamExpression>().FirstOrDefault(x => x.ParamGuid == settings.ExpressionGuid);
@@ -142,6 +117,39 @@
             if (CurrentParamExpression != null)
                 panelCorrection.Visible = labelLeftSign.Visible = CurrentParamExpression.paramType == ParamType.BaseParam;
 
+        }
+
+        // Возвращает список источников для текущего UCType, при смене группы перестраивает его
+        // и привязывает к дереву параметров.
+        List<DesignerParam> EnsureParamDataSource()
+        {
+            if (paramDataSource != null && paramDataSourceType == UCType)
+                return paramDataSource;
+
+            paramDataSource = BuildParamDataSource(UCType);
+            paramDataSourceType = UCType;
+
+            if (paramDataSource != null)
+                paramTree.DataSource = paramDataSource;
+
+            return paramDataSource;
+        }
+
+        List<DesignerParam> BuildParamDataSource(ParamGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case ParamGroupType.FuelLevel:
+                    return Extenders.GetFuelLevelsDS(designerParams, baseShellProvider, CurrGuid);
+                case ParamGroupType.Pressure:
+                    return Extenders.GetPressureDS(designerParams, baseShellProvider, CurrGuid);
+                case ParamGroupType.Rotation:
+                    return Extenders.GetRotationDS(designerParams, baseShellProvider, CurrGuid);
+                case ParamGroupType.Level:
+                    return Extenders.GetLevelsDS(designerParams, baseShellProvider, CurrGuid);
+                default:
+                    return null;
+            }
         }
         protected override void Dispose(bool disposing)
         {
